Adding two `CareerScore.Info` objects with `+` compiles, but the result is always blank, whatever the two sides hold. A scorecard therefore cannot build a total row by adding up its infos.

Adding should give real totals for par and for each player's score and strokes. Values that were never filled in must not distort the sum, and a player with no score on one side contributes no strokes from that side. A score whose stroke count is unknown should show "-" for the strokes, in totals and single rows alike, instead of the raw `NoInfo` number.

The `+` operator on `Info` takes `l` and `r`, creates `newInfo`, and returns it without reading either operand. A new `Info` starts with every field at `NoInfo`, so the sum of any two infos is an info that says nothing. The operator looks usable from the outside, which makes this worse than having no operator: a caller who writes `total += info` gets no complaint and a blank total.

The need is natural for this class. The scorecards that use it create fresh infos for total and footer rows and hand them to `SetInfo` with hole number 0, so totals are part of normal use. Each card presumably works out its sums itself today. Having the type do it correctly puts the rule for missing values in one place, next to the sentinel that creates the problem.

That sentinel is why I can't just add the fields. `NoInfo` is an ordinary int that takes part in arithmetic without protest. If one side has a score of 2 and the other has none, a plain sum gives two more than `NoInfo`, which no longer equals `NoInfo` and would be shown as a real score. So the rule has to be: if one side is missing, take the other; if both are missing, stay missing; otherwise add. `AddNum` expresses exactly that, and the both-missing case falls out of its first test, because it returns `r`, which is itself `NoInfo`.

Treating a missing value as nothing to add also makes a blank info a safe starting point. A loop can begin with `new Info()` and add each hole in turn, without a special case for the first one. The alternative, where one missing value makes the whole sum missing, would leave such a loop stuck at blank forever, and a player who skipped a single hole would lose their entire total.

Strokes need one more rule. `SetInfo` decides whether a player is present from the score alone: when the score is `NoInfo`, a dash goes into both counters and any stroke value is ignored. If the sum counted strokes from such an info, the total would include strokes that the single row hides behind a dash. I therefore pass each side's stroke through `StrokeIfScored`, which turns it into `NoInfo` when that side has no score. The total then agrees with what the individual rows show.

Take a first info with par 4, player 1 score 1 and stroke 5, and a second with par 3 and nothing for player 1. Under the present operator, the result has `NoInfo` in par, score and stroke. Under the new one, par is 7, player 1's score is 1 and the stroke total is 5. If the second info also held a score of 2 and a stroke of 5, the result would be score 3 and stroke 10.

Now give the second info a stroke of 5 but leave its score at `NoInfo`. The total strokes stay at 5, not 10, because the second side has no score to go with them. Par still becomes 7, since par belongs to the card and not to one player. That does mean a total par can cover holes that a given player has no score for, which I think is right for a par counter shared by three players.

The display side has a gap that totals would make easier to reach. Once the score is present, `SetInfo` passes the stroke straight to `SetNum`, so a player with score 2 and stroke `NoInfo` gets the raw sentinel number on the stroke counter. With summing in place, infos that carry scores but no strokes add up to a total in the same state. Showing a dash there is the only reading consistent with how a missing score is already shown, so the three stroke counters go through a small `SetNumOrDash` helper. The score keeps its direct `SetNum`, because that branch has already established it is present.

I considered folding the three player branches into one shared method, since they differ only in their names. It is tempting, but it would rewrite code that works in order to fix one call in each branch. Replacing just the stroke call keeps the score check where it is and leaves the outcome for complete or fully missing players unchanged. The comment on `SetInfo` does have to change, because it says the stroke is never checked against `NoInfo`, and that stops being true.

Callers can notice two things. Anyone who already uses `+` gets a filled result instead of a blank one, which is the point, though it is worth checking whether any scorecard adds infos today and then fills in the result by hand. Complete assignments afterwards would still win, since they overwrite the fields; further accumulation on top of the result would count twice. And any row with a score but no stroke changes from the sentinel number to a dash.

The operator keeps returning a new object and writes to neither operand, so a hole's info can be added to several totals safely. One difference is that it now reads both sides, so a null operand fails where it was silently accepted before. Infos are built with `new` wherever the scorecards use them, so I don't expect that to matter, and an exception is a fair answer to adding nothing at all.

Tests should pin down the sum of two complete infos, one side missing in either position, and both sides missing, for par as well as for a player. A separate case should give a stroke without a score and check that it is left out from the left and from the right. Repeating these for all three players is worthwhile, because the assignments are nearly identical and a mixed-up digit would be easy to overlook. For `SetInfo`, the case to add is a present score with a missing stroke, which should leave the score visible and put "-" in the stroke counter.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// When par is NoInfo, the par counter keeps its old value. A player score of NoInfo instead
-    /// writes "-" into both that player's score and stroke counters. The stroke value is never
-    /// checked against NoInfo; it is shown whenever the score is present.
+    /// writes "-" into both that player's score and stroke counters. When only the stroke value is
+    /// NoInfo, the score is shown and the stroke counter alone gets "-".
     /// </summary>
     public void SetInfo(Info info, int no)
     {
@@ -43,7 +43,7 @@
         else
         {
             player1ScoreNum.SetNum(info.player1Score);
-            player1StrokeNum.SetNum(info.player1Stroke);
+            SetNumOrDash(player1StrokeNum, info.player1Stroke);
         }
         if (info.player2Score == Info.NoInfo)
         {
@@ -53,7 +53,7 @@
         else
         {
             player2ScoreNum.SetNum(info.player2Score);
-            player2StrokeNum.SetNum(info.player2Stroke);
+            SetNumOrDash(player2StrokeNum, info.player2Stroke);
         }
         if (info.player3Score == Info.NoInfo)
         {
@@ -63,13 +63,28 @@
         else
         {
             player3ScoreNum.SetNum(info.player3Score);
-            player3StrokeNum.SetNum(info.player3Stroke);
+            SetNumOrDash(player3StrokeNum, info.player3Stroke);
         }
         
         // holeNum may be unassigned; when it is, the number no is not shown.
         if (holeNum != null)
         {
             holeNum.SetNum(no);
+        }
+    }
+
+    /// <summary>
+    /// Shows num on the counter, or "-" when num is NoInfo.
+    /// </summary>
+    private static void SetNumOrDash(UnityNumberCounter counter, int num)
+    {
+        if (num == Info.NoInfo)
+        {
+            counter.SetText("-");
+        }
+        else
+        {
+            counter.SetNum(num);
         }
     }
 
@@ -105,9 +120,49 @@
             player3Stroke = NoInfo;
         }
 
+        /// <summary>
+        /// Adds two values, where NoInfo on one side leaves the other side as it is.
+        /// </summary>
+        private static int AddNum(int l, int r)
+        {
+            if (l == NoInfo)
+            {
+                return r;
+            }
+            if (r == NoInfo)
+            {
+                return l;
+            }
+            return l + r;
+        }
+
+        /// <summary>
+        /// SetInfo hides the stroke of a player without a score, so such a stroke must not count
+        /// towards a total either.
+        /// </summary>
+        private static int StrokeIfScored(int score, int stroke)
+        {
+            return score == NoInfo ? NoInfo : stroke;
+        }
+
+        /// <summary>
+        /// Returns a new Info with the totals of both sides. A field stays NoInfo only when neither
+        /// side has a value to add, so a blank Info can be used as the start of a running total.
+        /// </summary>
         public static Info operator +(Info l, Info r)
         {
             Info newInfo = new Info();
+
+            newInfo.par = AddNum(l.par, r.par);
+            newInfo.player1Score = AddNum(l.player1Score, r.player1Score);
+            newInfo.player2Score = AddNum(l.player2Score, r.player2Score);
+            newInfo.player3Score = AddNum(l.player3Score, r.player3Score);
+            newInfo.player1Stroke = AddNum(StrokeIfScored(l.player1Score, l.player1Stroke),
+                StrokeIfScored(r.player1Score, r.player1Stroke));
+            newInfo.player2Stroke = AddNum(StrokeIfScored(l.player2Score, l.player2Stroke),
+                StrokeIfScored(r.player2Score, r.player2Stroke));
+            newInfo.player3Stroke = AddNum(StrokeIfScored(l.player3Score, l.player3Stroke),
+                StrokeIfScored(r.player3Score, r.player3Stroke));
 
             return newInfo;
         }
